The model and band page breaks on images whose stored values do not fit the lists it shows. When the band index read from the image names no band in Common.freqRanges, for example in a damaged image or one from another variant, loading the page throws instead of opening. A negative model number is also mishandled. The page should open for such images and show no band rather than guess one. The stored band must stay untouched until the user picks one, and no invalid index may ever be written back into the image.

LoadData copies two indices straight into combo boxes. The model index is clamped only at the top: `Common.curModel < cboModel.Items.Count ? Common.curModel : 0`. The band index is not checked at all: `cboFreqRange.SelectedIndex = ModData.LoadFreqRange()`. A ComboBox accepts only -1 or a value from 0 to Items.Count - 1 for SelectedIndex. Anything else throws ArgumentOutOfRangeException. The band list is filled once in the constructor from Common.freqRanges, so Items.Count equals the number of known bands. The band value, though, comes from image bytes the page does not control.

Take a stored band of 255 with fewer bands listed. Today the setter throws inside LoadData. FrmCommonSet calls LoadData when it sets the page up, so the whole settings view probably fails to open for that image. The model line has a quieter flaw. A curModel of -1 passes the `<` test and sets SelectedIndex to -1, which leaves the model box blank. A curModel of -2 passes the same test and throws.

The obvious fix is to copy the model line's pattern and fall back to band 0. I don't want that for the band. Band 0 is a real frequency range. Showing it would claim the image holds a band it doesn't. SaveData would then write 0 over the stored value the next time the settings are saved, even though the user never touched the page. That quietly changes the radio's band. So for the band I show no selection (-1) instead. SaveData then leaves the stored value alone while nothing valid is selected, and the image keeps its byte until the user makes a real choice. For the model the fallback to the first entry stays, because that is already the documented behaviour. I only widen it to cover negative values too. I also keep a guard for an empty model list, so the fallback doesn't itself go out of range.

To keep the three band paths consistent, I add a small private check that an index names a listed band: at least 0 and below cboFreqRange.Items.Count. LoadData uses it to choose between the stored index and -1. SaveData uses it to decide whether to write at all. The SelectionChangeCommitted handler uses it before saving and before telling the main form. With DropDownList style a committed change with no selection is probably rare, but if one happens, writing -1 into the image and then calling NewFreqRange would be worse than doing nothing.

With the new lines, a stored band of 255 opens the page with the band box empty, and saving the settings leaves 255 in the image. Choosing band 2 commits 2 through ModData.SaveFreqRange and then calls NewFreqRange, exactly as today. A stored band that is valid, say 1, selects item 1 as before, and SaveData writes 1 back as before. For the model, -2 and -1 now both select the first model, and any value at or past the end of the list behaves as before.

The comment on the constructor still holds. Setting SelectedIndex in LoadData, now possibly to -1, does not raise SelectionChangeCommitted, so loading still neither saves nor calls NewFreqRange. The comment over the model line needs a small change, since it now covers indices outside the list on either side, not just past the end. The comment in the handler about the order of saving and notifying stays true for the path that goes ahead.

What callers see stays the same for valid images. Display, LoadData and SaveData keep their signatures, and FrmCommonSet calls them as before. The only visible difference is for images with an out-of-range band: the page now opens with an empty band box instead of throwing, and saving skips the band. ModData's stored format is untouched.

A test should pin down several cases. A band index equal to Items.Count, and one far above it, must load without an exception and leave SelectedIndex at -1. SaveData must make no call to SaveFreqRange in that state. Band 0 and the last listed band must still load and save unchanged. A curModel of -1 and of -2 must both select model 0.

@@ -34,10 +34,22 @@
         // 用户选择频段
         private void CboFreqRange_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            ModData.SaveFreqRange(cboFreqRange.SelectedIndex);
+            int index = cboFreqRange.SelectedIndex;
+            if (!IsValidFreqRange(index))
+            {
+                // Nothing usable was committed, so the band in the image stays as it is.
+                return;
+            }
+            ModData.SaveFreqRange(index);
             // The band is stored before the main form is told, so the choice is already in the
             // image when NewFreqRange runs.
             Instances.frmMain.NewFreqRange();
+        }
+
+        // True when index names one of the bands listed in cboFreqRange.
+        private bool IsValidFreqRange(int index)
+        {
+            return index >= 0 && index < cboFreqRange.Items.Count;
         }
 
         public override void Display()
@@ -48,14 +60,28 @@
 
         public override void LoadData()
         {
-            // A model index past the end of the list falls back to the first model.
-            cboModel.SelectedIndex = Common.curModel < cboModel.Items.Count ? Common.curModel : 0;
-            cboFreqRange.SelectedIndex = ModData.LoadFreqRange();
+            // A model index outside the list, below zero or past the end, falls back to the
+            // first model.
+            int model = Common.curModel;
+            if (model < 0 || model >= cboModel.Items.Count)
+            {
+                model = 0;
+            }
+            cboModel.SelectedIndex = cboModel.Items.Count > 0 ? model : -1;
+            // A band index from the image that names no listed band is shown as no selection
+            // rather than guessed, and SaveData then leaves the stored value alone until the
+            // user picks a band.
+            int band = ModData.LoadFreqRange();
+            cboFreqRange.SelectedIndex = IsValidFreqRange(band) ? band : -1;
         }
 
         public override void SaveData()
         {
-            ModData.SaveFreqRange(cboFreqRange.SelectedIndex);
+            int index = cboFreqRange.SelectedIndex;
+            if (IsValidFreqRange(index))
+            {
+                ModData.SaveFreqRange(index);
+            }
         }
 
         private void InitializeComponent()
